Building a camera partition from an account data set fails with an index error when the T_MCAMERA_PART view is empty, so a user who has no camera partition cannot be represented from loaded data at all. Such a user should come out as someone with no partition: sequence 0, an empty name, not entitled to all cameras, and deletion not allowed. The enabled hardware should still be loaded from the same data set. Nothing may be added to the data set in the process. When the view has a row, results must stay as they are.

The constructor that takes an AccountDataSet hands its base the row behind DefaultView[0] of T_MCAMERA_PART. Its own comment admits the consequence: the view must contain a row. An empty view has no index 0, so the indexer throws IndexOutOfRangeException while the base argument is being evaluated. That happens before any of the constructor body runs, so the enabled hardware never gets loaded either.

An empty view is an ordinary state for this data, not a corrupt one: it simply says that the user has no partition. UserInfo builds its partition through this constructor, so unless it tests the view first, which I still have to check, the exception probably takes the whole user down with it. The message would only talk about an index, which says nothing useful about the account.

The choice has to be made before the base constructor runs, because the base takes the row as its argument. A static helper called in that argument is the natural place. Given a table whose view has rows, it returns the Row of view[0], exactly what is passed today. Given an empty view, it returns a row from the table's own NewRow, filled with the four values that describe having no partition. Using that table keeps the column names and types the same as for a real row, so whatever the base does to read the columns should work for both.

I considered falling back to the parameterless constructor, but that leaves EnableCameras null, as the existing comment says, and it would drop the hardware rows that come in the same data set. I also considered passing a blank row and teaching each property to cope with missing values. That spreads one decision over four getters, and CameraPartitionSeq, which casts straight to int, would need a special case. It would also hide a real row that has a missing value, which is a different problem and should keep failing as it does now. Filling the row once leaves the getters alone.

The values need some care. Both flags are false, because the absence of a partition must not read as permission to see every camera or to delete anything. The name is an empty string, not null, so that code displaying it has something harmless to show. The sequence is 0. I believe real sequences start above that, but this should be confirmed against the data, since a real partition numbered 0 would look the same. I assign the sequence explicitly because a new row may carry a default or an auto-increment number, and that could pass for a real partition.

Take a data set whose view holds one row with sequence 3 and the name "Lobby". Today the base receives that row and CameraPartitionSeq gives 3. Afterwards the helper sees a count of 1, returns the same row, and the answer is still 3. Now take a data set with no rows in T_MCAMERA_PART. Today the constructor throws on index 0. Afterwards the count is 0, the base gets the filled row, CameraPartitionSeq gives 0, and the constructor goes on to build the hardware collection from T_MENABLE_HW_INFO.

NewRow creates a detached row, and the helper never adds it to the table. The row count stays at zero and a later save has nothing extra to write. The one trace it can leave is an advanced auto-increment counter, if the sequence column happens to use one, and I accept that. The decision follows the view and not the underlying rows, because the view is what the constructor reads today. A filter that hides every row therefore also produces a user without a partition, where it used to throw.

The collection's membership check reads IsAllCameraUsage from its parent partition. With the flag set to false that read gets a proper value, and the check moves on to whatever it does for a partition that is not entitled to everything. The comments need to follow the behaviour: the constructor's remark that a row is required becomes false, the file header should mention the empty case, and the sequence property should say what 0 means.

Tests should pin down both sides. With an empty T_MCAMERA_PART, construction succeeds, the four properties give 0, an empty string, false and false, EnableCameras is not null, and the table still has no rows. With two rows, the first one in the view's order wins, including when the view is sorted so that it differs from insertion order. A case with hardware rows but no partition row is worth having as well, to show that those rows still reach the collection.

@@ -1,9 +1,11 @@
 /*
  * Read-only view of a user's camera partition: its sequence, name and two flags come from the
- * first row of the T_MCAMERA_PART view. It also holds the collection of enabled hardware loaded
+ * first row of the T_MCAMERA_PART view. An empty view means the user has no partition, and fixed
+ * values are reported instead. It also holds the collection of enabled hardware loaded
  * from T_MENABLE_HW_INFO. That collection gets a back-reference to this partition, which its
  * Contains check reads for the all-cameras flag.
  */
+using System.Data;
 using Lorvolin.Bus.Asx.FW.Common;
 
 namespace Lorvolin.Bus.Asx.FW.Account
@@ -15,6 +17,13 @@
         private const string COL_NAME_CAMERA_PART_NAME = "CAMERA_PART_NAME";
         private const string COL_NAME_ALL_ENABLED_FLG = "ALL_ENABLED_FLG";
         private const string COL_NAME_DELETE_ENABLE_FLG = "DELETE_ENABLE_FLG";
+        #endregion
+
+        #region values for a user without a camera partition
+        private const int NO_PARTITION_SEQ = 0;
+        private const string NO_PARTITION_NAME = "";
+        private const bool NO_PARTITION_ALL_ENABLED = false;
+        private const bool NO_PARTITION_DELETE_ENABLE = false;
         #endregion
 
         #region Field
@@ -39,16 +48,41 @@
         internal CameraPartitionInfo(object[] values) : base(values) { }
 
         /// <summary>
-        /// Only DefaultView[0] is used, so the view must contain a row; any further rows are
-        /// ignored.
+        /// Only the first row of the default view is used; any further rows are ignored. If the
+        /// view is empty, the instance describes a user without a camera partition. The enabled
+        /// hardware is loaded in both cases.
         /// </summary>
         internal CameraPartitionInfo(AccountDataSet accountDataSet)
-            : base(accountDataSet.T_MCAMERA_PART.DefaultView[0].Row)
+            : base(GetPartitionRow(accountDataSet.T_MCAMERA_PART))
         {
             _enableCameras = new EnableCameraInfoCollection(accountDataSet.T_MENABLE_HW_INFO);
             // Contains dereferences this back-reference, so it must be set before Contains is
             // called on the collection.
             _enableCameras.ParentCameraPartition = this;
+        }
+        #endregion
+
+        #region private method
+        /// <summary>
+        /// Returns the first row of the table's default view or, if the view is empty, a row
+        /// with the values for a user without a camera partition.
+        /// </summary>
+        private static DataRow GetPartitionRow(DataTable partitionTable)
+        {
+            DataView view = partitionTable.DefaultView;
+            if (view.Count > 0)
+            {
+                return view[0].Row;
+            }
+
+            // The row stays detached: it must never be added to the table, or it could be saved
+            // as a real partition.
+            DataRow row = partitionTable.NewRow();
+            row[COL_NAME_CAMERA_PART_SEQ] = NO_PARTITION_SEQ;
+            row[COL_NAME_CAMERA_PART_NAME] = NO_PARTITION_NAME;
+            row[COL_NAME_ALL_ENABLED_FLG] = NO_PARTITION_ALL_ENABLED;
+            row[COL_NAME_DELETE_ENABLE_FLG] = NO_PARTITION_DELETE_ENABLE;
+            return row;
         }
         #endregion
 
@@ -58,6 +92,9 @@
         }
 
         #region member property
+        /// <summary>
+        /// 0 if the account data held no camera partition for the user.
+        /// </summary>
         public int CameraPartitionSeq
         {
             get { return (int)Columns[COL_NAME_CAMERA_PART_SEQ]; }
